Deleting a record is limited to matching on one, two or three key columns, because only those three overloads exist. A table whose rows are identified by four or more columns has no way to delete one of them. The three overloads also repeat the same table, column and row search, so their behaviour can drift apart. Callers should be able to delete by any number of key/value pairs, with the same rules as today. Those rules are exact column names, trimmed text comparison, only the first matching row removed, and an immediate save. Existing calls must keep their results.

Each `Delete` overload in the "Some Database's Function" region finds the table by walking `this.Tables` and comparing `TableName` with `==`. It then walks the columns once per key name, returning false if any is missing. Next it walks the rows and stops at the first one where every key cell's `ToString().Trim()` equals the matching value's `Trim()`. It removes that row with `Rows.RemoveAt` and returns the result of `UpdateDataset()`. The one-key, two-key and three-key versions are the same algorithm written out three times. Each has its own loops, its own `i` reused across every phase, and slightly different comments and blank lines.

That copying is the cause of both problems. The only way to support a fourth key is to write a fourth copy. Any later fix to the matching rule would have to be made in three or more places. The number of keys is really data, and the method should take it as data.

I want one deletion routine that takes the table name and two parallel string arrays, `keys` and `vals`, paired by position. The existing overloads become one-line calls that wrap their arguments in arrays. Their signatures stay as they are, so every current caller compiles and gets the same answer. Overload resolution is safe. A call with three strings only fits the old `Delete(string,string,string)`. The new `Delete(string,string[],string[])` is chosen only when arrays are passed.

For the search I add three private helpers. `FindTable` returns the index of the first table whose `TableName` equals `tab`, or -1. `FindColumn` does the same for a column name within a table index. `FindRow` resolves all key columns to indices first and returns -1 as soon as one is missing. It then scans the rows and returns the first row index where every key cell matches as trimmed text.

I keep these helpers private and index-based rather than adding more public overloads. The `Update` overloads further down already work with indices (`i`, `j`, `k`, `m`), so index-returning helpers fit the file's existing pattern. They could be reused there later without changing how those methods read. I am deliberately not touching `Update` now. Its search is interleaved with the type switch, and it has a different contract: it does not save. Folding it in belongs to a separate piece of work.

The matching must stay exactly as it is. Old code compares each cell with `Rows[i][key].ToString().Trim()==val.Trim()`. The new inner loop uses `!=` and breaks on the first mismatch, then accepts the row only when the loop ran to `cols.Length`. That is the same conjunction. It also short-circuits the same way as the old `&&` chains: a later value's `Trim()` is only reached once the earlier keys have matched on that row. So a null value that was never reached before is still never reached. A null value that was reached still throws as it does today, and I add no guard. A DBNull cell still becomes "", so a blank value still matches it. Column names are still compared with `==`, so matching stays exact and case-sensitive, and a null key name still finds no column and yields false.

One behavioural nuance is worth checking. The old code, after confirming the table exists, indexes by name with `this.Tables[tab]` and `Rows[i][key]`. The new code uses the index found by the `==` scan. For the normal case of unique table and column names, these point at the same objects. The name indexers prefer an exact match, and the scan only succeeds on an exact match. The order of the checks does not change, because all key columns are resolved before any row is scanned, just as the old overloads did. Every failure path returns false with nothing removed, both before and after, so the result is the same.

The array form brings two new edge cases that the fixed overloads could not hit. The first is an empty `keys` array: with no conditions, every row would match, and the routine would silently delete the first row of the table. That is the opposite of what anyone means, so zero keys returns false. The second is arrays of different length: there is no sensible pairing, so that also returns false before anything is looked up. Both checks come first, so a bad call never reaches `UpdateDataset`.

After the row is found, the tail of the routine keeps today's contract. The row is removed outright with `RemoveAt` rather than marked deleted, and the save result is returned. That includes the awkward case where `FileName` is empty because nothing was loaded. `UpdateDataset` then returns false while the row stays gone in memory. I move the existing comments describing this onto the shared routine, since they now describe the one place where it happens. The matching-rule comments move onto `FindRow` and `FindTable` for the same reason.

The three old bodies each shrink to a single delegating return. I keep the comment block above the first overload; its description of deleting the first record that meets `tab[key]='val'` stays accurate. Only code inside the bodies changes, plus the new block placed just before that comment.

A concrete example: a table "Users" with a row whose Name cell is " bob ". Today `Delete("Users","Name","bob")` finds the Name column, trims both sides to "bob", removes the row and returns the save result. With the new code, that call becomes `Delete("Users",{"Name"},{"bob"})`, resolves the same table and column indices, matches the same row and returns the same save result. `Delete("Users","Nmae","bob")`, with a misspelled column, returns false today after the column scan. Under the new lines `FindRow` returns -1 for the same reason, and no row is touched.

A second example shows what is new. Take a table "Stock" keyed by Store, Shelf, Bin and Item, and the call `Delete("Stock",{"Store","Shelf","Bin","Item"},{"1","A","3","42"})`. This removes the first row where all four trimmed cells match and then saves. Today no overload can express that; the caller has to reach into `Tables` and remove the row by hand. `Delete("Stock",{"Store","Shelf"},{"1"})` returns false without loading rows, and so does `Delete("Stock",new string[0],new string[0])`.

Tests should pin down that the one-, two- and three-key overloads give the same results as before. That covers trimmed matches, DBNull against a blank value, only the first duplicate removed, an unknown table or column returning false with the rows intact, and false from an unloaded dataset with the row still gone. They should also cover four or more keys, empty arrays, arrays of unequal length, and the case where the first key matches but a later one does not.

@@ -144,151 +144,103 @@
 				return DataToXML(FileName);
 		}
 
+		//Return the index of the table whose name is tab, or -1 when there is none.
+		//Table names are compared with ==, so the match is exact and case-sensitive.
+		private int FindTable(string tab)
+		{
+			for (int i=0;i<this.Tables.Count;i++)
+				if (this.Tables[i].TableName==tab)
+					return i;
+			return -1;
+		}
+
+		//Return the index of the column whose name is col in this.Tables[tabIndex], or -1.
+		//Column names are compared with ==, so the match is exact and case-sensitive.
+		private int FindColumn(int tabIndex,string col)
+		{
+			for (int i=0;i<this.Tables[tabIndex].Columns.Count;i++)
+				if (this.Tables[tabIndex].Columns[i].ColumnName==col)
+					return i;
+			return -1;
+		}
+
+		//Return the index of the first row in this.Tables[tabIndex] whose columns keys[]
+		//hold the values vals[], or -1. A key that is not a column gives -1 before any row
+		//is read. Values are compared as trimmed text, so " 5 " matches "5". A null cell
+		//gives "", so a blank value matches it.
+		private int FindRow(int tabIndex,string[] keys,string[] vals)
+		{
+			int[] cols=new int[keys.Length];
+			for (int c=0;c<keys.Length;c++)
+			{
+				cols[c]=FindColumn(tabIndex,keys[c]);
+				if (cols[c]<0)
+					return -1;
+			}
+
+			for (int r=0;r<this.Tables[tabIndex].Rows.Count;r++)
+			{
+				// Stop at the first key that differs, so later values are only read when the
+				// earlier keys of this row have matched.
+				int c=0;
+				for (;c<cols.Length;c++)
+					if (this.Tables[tabIndex].Rows[r][cols[c]].ToString().Trim()!=vals[c].Trim())
+						break;
+				if (c==cols.Length)
+					return r;
+			}
+			return -1;
+		}
+
+		//Deleting the first record of this.tables[tab] whose columns keys[] hold the values
+		//vals[]. Any number of key columns may be given; keys and vals pair up by position.
+		public bool Delete(string tab,string[] keys,string[] vals)
+		{
+			// With no keys every row would match, so an empty or unequal pair of arrays
+			// deletes nothing.
+			if (keys.Length==0 || keys.Length!=vals.Length)
+				return false;
+
+			// An unknown table or key returns false before any row changes.
+			int t=FindTable(tab);
+			if (t<0)
+				return false;
+
+			// Only the first matching row is removed.
+			int r=FindRow(t,keys,vals);
+			if (r<0)
+				return false;
+
+			// The row is removed from the collection outright and is not marked deleted, so the
+			// save below writes the table without it.
+			this.Tables[t].Rows.RemoveAt(r);
+
+			// Every Delete saves at once, and its result is the result of the save. It fails when
+			// no file has been loaded yet, because FileName is still empty, yet the row stays
+			// removed in memory.
+			return this.UpdateDataset();
+		}
+
 		//Database operation functions.Deleting the specified records.
 		//In the function ,delete the first record which exsits in this.tables[tab],and conforms 
 		//tab[key]='val'.
 		//Deleting the specified records.
 		public bool Delete(string tab,string key,string val)
 		{
-			//seaching for this.tables[tab]
-			int i=0;
-			// Table and column names are compared with ==, so the match is exact and
-			// case-sensitive. An unknown table or key returns false before any row changes.
-			for (;i<this.Tables.Count;i++)
-				if (this.Tables[i].TableName==tab)
-					break;
-			if (!(i<this.Tables.Count))
-				return false;
-
-			//searching for key 
-			i=0;
-			for (;i<this.Tables[tab].Columns.Count;i++)
-				if (this.Tables[tab].Columns[i].ColumnName==key)
-					break;
-			if (!(i<this.Tables[tab].Columns.Count))
-				return false;
-
-			//Remove the spesifical records.
-			i=0;
-			// Values are compared as trimmed text, so " 5 " matches "5". A null cell gives "", so
-			// a blank val matches it. Only the first matching row is removed.
-			for(;i<this.Tables[tab].Rows.Count;i++)
-				if (this.Tables[tab].Rows[i][key].ToString().Trim()==val.Trim())
-					break;
-			if (!(i<this.Tables[tab].Rows.Count))
-				return false;
-
-			// The row is removed from the collection outright and is not marked deleted, so the
-			// save below writes the table without it.
-			this.Tables[tab].Rows.RemoveAt(i);
-
-			// Every Delete saves at once, and its result is the result of the save. It fails when
-			// no file has been loaded yet, because FileName is still empty, yet the row stays
-			// removed in memory.
-			return this.UpdateDataset();
+			return this.Delete(tab,new string[]{key},new string[]{val});
 			
 		}
 		
 		//Deleting the specified records.
 		public bool Delete(string tab,string key1,string val1,string key2,string val2)
 		{
-			//seaching for this.tables[tab]
-			int i=0;
-			for (;i<this.Tables.Count;i++)
-				if (this.Tables[i].TableName==tab)
-					break;
-			
-			if (!(i<this.Tables.Count))
-				return false;
-
-			//searching for key 1
-			i=0;
-			for (;i<this.Tables[tab].Columns.Count;i++)
-				if (this.Tables[tab].Columns[i].ColumnName==key1)
-					break;
-			
-			if (!(i<this.Tables[tab].Columns.Count))
-				return false;
-
-			//Searching for key 2
-			i=0;
-			for (;i<this.Tables[tab].Columns.Count;i++)
-				if (this.Tables[tab].Columns[i].ColumnName==key2)
-					break;
-			
-			if (!(i<this.Tables[tab].Columns.Count))
-				return false;
-
-			//Remove the specify records.
-
-			i=0;
-			// All keys must match, each compared as trimmed text, and only the first matching row
-			// is removed.
-			for(;i<this.Tables[tab].Rows.Count;i++)
-				if (this.Tables[tab].Rows[i][key1].ToString().Trim()==val1.Trim()
-					&& this.Tables[tab].Rows[i][key2].ToString().Trim()==val2.Trim()
-					)
-					break;
-			if (!(i<this.Tables[tab].Rows.Count))
-				return false;
-
-			this.Tables[tab].Rows.RemoveAt(i);
-
-			return this.UpdateDataset();
+			return this.Delete(tab,new string[]{key1,key2},new string[]{val1,val2});
 		}
 		
 		//Deleting the specified records.
 		public bool Delete(string tab,string key1,string val1,string key2,string val2,string key3,string val3)
 		{
-			//seaching for this.tables[tab]
-			int i=0;
-			for (;i<this.Tables.Count;i++)
-				if (this.Tables[i].TableName==tab)
-					break;
-			if (!(i<this.Tables.Count))
-				return false;
-
-			//searching for key 1
-			i=0;
-			for (;i<this.Tables[tab].Columns.Count;i++)
-				if (this.Tables[tab].Columns[i].ColumnName==key1)
-					break;
-			if (!(i<this.Tables[tab].Columns.Count))
-				return false;
-
-			//Searching for key 2
-			i=0;
-			for (;i<this.Tables[tab].Columns.Count;i++)
-				if (this.Tables[tab].Columns[i].ColumnName==key2)
-					break;
-			if (!(i<this.Tables[tab].Columns.Count))
-				return false;
-
-			//Searching for key 3
-			i=0;
-			for (;i<this.Tables[tab].Columns.Count;i++)
-				if (this.Tables[tab].Columns[i].ColumnName==key3)
-					break;
-			if (!(i<this.Tables[tab].Columns.Count))
-				return false;
-
-			//Remove the specify records.
-
-			i=0;
-			// All three keys must match, each compared as trimmed text, and only the first
-			// matching row is removed.
-			for(;i<this.Tables[tab].Rows.Count;i++)
-				if (this.Tables[tab].Rows[i][key1].ToString().Trim()==val1.Trim()
-					&& this.Tables[tab].Rows[i][key2].ToString().Trim()==val2.Trim()
-					&& this.Tables[tab].Rows[i][key3].ToString().Trim()==val3.Trim()
-					)
-					break;
-			if (!(i<this.Tables[tab].Rows.Count))
-				return false;
-
-			this.Tables[tab].Rows.RemoveAt(i);
-
-			return this.UpdateDataset();
+			return this.Delete(tab,new string[]{key1,key2,key3},new string[]{val1,val2,val3});
 		}
 
 		// Update the specified records.
